The event strip on the timeline reacts to a single press and nothing more. Holding the button and moving along the strip does nothing, so finding the moment around a hit takes one click after another. The strip also never shows where the playhead is, so you can't tell which marks are already past. Please let the playhead follow a press that is held and moved, including when the pointer slips off this very thin control, and show the current time on the strip as it changes. A plain click must keep landing where it does today.

The strip is meant for getting around a battle, but at present it does only half of that. OnPointerPressed converts the x of a press into Time, and no other pointer handling surrounds it, so whatever happens after the press is ignored. Reviewing a fight usually means sweeping back and forth across a cluster of hits, and with this control each step of that sweep is a separate click.

The second half of the problem is feedback. Render draws crosses, dots and diamonds, but nothing at Time. The static constructor passes the markers, movement, duration and map events to AffectsRender and leaves TimeProperty out, which is consistent with nothing drawn depending on it. A drag without a visible playhead would feel blind, so I treat the drag and the line as one feature.

A concrete case: take Bounds.Width 620 and Duration 600. The axis is then 600 px wide, and one pixel is one second. A press at x 310 gives (310 − 10) / 600 × 600 = 300. If the user holds and moves to x 410, Time stays at 300 under the present code, because nobody listens to the move. With the new handlers the same move gives (410 − 10) / 600 × 600 = 400, and each position on the way gives its own time.

The same numbers show the drawing side. With Time at 300 the present strip looks exactly as it does with Time at 0. Afterwards there is a vertical line at x = 10 + 300 / 600 × 600 = 310, and it moves to 410 when Time becomes 400. The line therefore sits under the pointer during a drag, which is the property I care about most.

That property depends on the two mappings being true inverses. Today the inset of 10 and the width formula are written twice, once in Render and once in OnPointerPressed, and the header comment has to warn that they must stay identical. This feature adds a third and a fourth user of the mapping, the playhead line and the move handler. Copying the formulas again would make that warning harder to honour, so I put the inset, the axis width and both directions of the mapping in one place and let everything call them. The arithmetic stays as it is, including the floor of 1 on the width and the clamp to 0 and Duration.

For the drag I need to know which pointer is dragging. A plain boolean would be enough for a mouse, but with touch a second finger could then pull the playhead about while the first one holds it. I remember the IPointer that pressed and compare it by reference in the move handler. That also keeps ordinary hovering harmless, since the field is null when nothing is pressed. A second press still moves the playhead as it does now, and it simply takes over the drag.

The control measures only 14 px high, so a hand moving sideways will leave it almost at once. Capturing the pointer on press keeps the moves coming to this control wherever the pointer goes. Positions beyond the ends are already covered by the clamp: at the same size, x 700 would work out as 690 and is held at 600, and anything left of the inset becomes 0.

I considered testing the pressed button in the move handler instead of tracking a pointer. That would also react to a press that began on some other control and was then dragged across the strip, which is not wanted. It would narrow or complicate the choice of button too, whereas the present press handler accepts any button. Following the pointer that pressed here keeps that rule without spelling it out.

A drag has to end cleanly in two ways. On release I clear the field and give up the capture. Capture can also be taken away without a release, for instance by a parent that starts a scroll gesture, and then a stale field would let later hovering move the playhead. Handling the capture loss closes that hole. On release I deliberately do not set Time again: if playback is running, a short click would otherwise pull the playhead back to the press position a second time.

Playback during a long hold is worth a thought. If something else advances Time while the pointer rests, the playhead drifts on and returns to the pointer at the next move. Pausing playback would be a decision for whatever owns the playback, probably a view model, and this control has no means to ask for it. I leave that alone; the two-way binding still carries every value the drag produces.

Adding TimeProperty to the render-affecting set means the whole strip is redrawn on every playhead change, so Render will run far more often during playback. At the moment it creates a new Pen for each damage event inside the loop. There are only two possible results, enemy or ally colour at thickness 2, so I create both once per render and pick between them. The condition that decides the colour stays as it stands. A separate overlay control for the line would avoid the redraw, but it would need the same mapping and a change in the layout, which is too much for a strip of short strokes.

The line goes last, so that it lies over the marks and is never hidden by a diamond. It uses AppColors.Text, which the diamonds already use, at thickness 1 against their 1.5. It spans the full height, so it cannot be mistaken for part of a cross. I clamp Time to the range 0 to Duration before mapping it, because Time can be set from outside and a value slightly past the end should rest at the right end of the axis. The line comes after the existing early return, so with no markers, no movement or a Duration of zero or less the strip stays blank as now.

Two small cases should not shift. With Duration 0 a press still yields 0, since the formula multiplies by zero and clamps between 0 and 0. With a control of 20 px or less the axis width is 1, so the mapping stays finite and a press lands somewhere between the ends. In the press handler I set Time first and capture afterwards, so a drag only starts once the press itself has succeeded.

A test on a headless window, 620 wide with Duration 600, should pin down the behaviour. A press at 310 gives 300, a held move to 410 gives 400, and a held move to 700 gives 600. A move after release changes nothing, and neither does a move without a press or one from a different pointer. Setting Time should invalidate the visual, and a capture loss in mid-drag should stop further moves from counting. The header comment and the class summary describe the old behaviour, so both need to be brought into line.

@@ -1,11 +1,12 @@
 /*
- * Draws a strip of battle events against the battle's duration and turns clicks into a new
- * playhead time. Render maps each event time to x with a 10 px inset on both sides, and
- * OnPointerPressed inverts that same mapping, so the two must keep identical inset and width
- * formulas. Markers and Movement must both be set and Duration positive before anything but the
- * transparent hit fill is drawn. Movement supplies the recorder and each vehicle's team, which
- * decide the colours of hits and dots. Time is bound two-way but is not among the render-affecting
- * properties, so moving the playhead does not redraw the strip.
+ * Draws a strip of battle events against the battle's duration, with a line at the playhead, and
+ * turns presses and drags into a new playhead time. TimeToX maps a time to x with a 10 px inset on
+ * both sides and XToTime inverts it; both use Inset and AxisWidth, so marks, playhead and pointer
+ * agree. A drag belongs to the pointer that pressed last and ends on release or loss of capture.
+ * Markers and Movement must both be set and Duration positive before anything but the transparent
+ * hit fill is drawn. Movement supplies the recorder and each vehicle's team, which decide the
+ * colours of hits and dots. Time is bound two-way and affects rendering, so each playhead change
+ * redraws the whole strip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Timeline event markers: a thick stroke for camera switches, crosses for
 /// hits, dots for other events (own or enemy) and diamonds for map events.
-/// Clicking the control moves the playhead.
+/// A vertical line shows the playhead. Pressing the control moves the
+/// playhead there, and dragging keeps it under the pointer.
 /// </summary>
 public class TimelineMarkers : Control
 {
@@ -41,6 +43,12 @@
     public static readonly StyledProperty<IReadOnlyList<MapEventMark>?> MapEventsProperty =
         AvaloniaProperty.Register<TimelineMarkers, IReadOnlyList<MapEventMark>?>(nameof(MapEvents));
 
+    // Blank margin on each side of the time axis, in pixels.
+    private const double Inset = 10;
+
+    // The pointer that is dragging the playhead; null while nothing is pressed.
+    private IPointer? _scrubPointer;
+
     public IReadOnlyList<ReplayEvent>? Markers
     {
         get => GetValue(MarkersProperty);
@@ -73,10 +81,23 @@
 
     static TimelineMarkers()
     {
-        AffectsRender<TimelineMarkers>(MarkersProperty, MovementProperty, DurationProperty, MapEventsProperty);
+        AffectsRender<TimelineMarkers>(MarkersProperty, MovementProperty, DurationProperty, TimeProperty,
+            MapEventsProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize) => new(0, 14);
+
+    // Drawable width excludes both insets; the floor of 1 keeps the mapping finite when the
+    // control is 20 px wide or less.
+    private double AxisWidth => Math.Max(1, Bounds.Width - 2 * Inset);
+
+    // Example: Bounds.Width 620, Duration 600, time 300 gives width 600 and x = 10 + 0.5 × 600 =
+    // 310. Only valid for a positive Duration.
+    private double TimeToX(double time) => Inset + time / Duration * AxisWidth;
+
+    // Inverse of TimeToX: x 310 gives (310 − 10) / 600 × 600 = 300. Positions inside either inset
+    // or outside the control clamp to 0 or Duration.
+    private double XToTime(double x) => Math.Clamp((x - Inset) / AxisWidth * Duration, 0, Duration);
 
     public override void Render(DrawingContext context)
     {
@@ -93,24 +114,22 @@
         // ToDictionary throws on a repeated EntityId, so each vehicle in Movement must have a
         // distinct id.
         var teamByEntity = movement.Vehicles.ToDictionary(v => v.EntityId, v => v.Team);
-        const double inset = 10;
-        // Drawable width excludes both insets; the floor of 1 keeps the mapping finite when the
-        // control is 20 px wide or less.
-        double width = Math.Max(1, Bounds.Width - 2 * inset);
+        // Every playhead change redraws the strip, so the hit pens are made once per render and
+        // not once per hit.
+        var enemyHitPen = new Pen(AppColors.MarkerEnemy, 2);
+        var allyHitPen = new Pen(AppColors.MarkerAlly, 2);
 
         foreach (var marker in markers)
         {
-            // Example: Bounds.Width 620, Duration 600, Time 300 gives width 600 and x = 10 + 0.5 ×
-            // 600 = 310.
-            double x = inset + marker.Time / Duration * width;
+            double x = TimeToX(marker.Time);
             if (marker.Kind == ReplayEventKind.Damage)
             {
                 // A hit whose target is on the recorder's team takes the enemy colour; a target
                 // missing from Movement, or no recorder, falls to the ally colour.
-                var hitPen = new Pen(
+                var hitPen =
                     teamByEntity.TryGetValue(marker.Target, out int t) && recorder is not null && t == recorder.Team
-                        ? AppColors.MarkerEnemy
-                        : AppColors.MarkerAlly, 2);
+                        ? enemyHitPen
+                        : allyHitPen;
                 // Two 8 px diagonals from y 1 to 9 form the cross centred on x.
                 context.DrawLine(hitPen, new Point(x - 4, 1), new Point(x + 4, 9));
                 context.DrawLine(hitPen, new Point(x - 4, 9), new Point(x + 4, 1));
@@ -130,23 +149,54 @@
             var pen = new Pen(AppColors.Text, 1.5);
             foreach (var mark in mapEvents)
             {
-                double x = inset + mark.Time / Duration * width;
+                double x = TimeToX(mark.Time);
                 // Map-event diamonds share the inset mapping, so they line up with the event marks
                 // above.
                 context.DrawGeometry(null, pen, MapEventShape.Diamond(new Point(x, 6), 5, 6));
             }
         }
-    }
-
-    // Click the ruler to move the playhead.
+
+        // The playhead goes last so that no mark hides it; a Time outside the battle rests at the
+        // nearer end of the axis.
+        double playheadX = TimeToX(Math.Clamp(Time, 0, Duration));
+        context.DrawLine(new Pen(AppColors.Text, 1),
+            new Point(playheadX, 0), new Point(playheadX, Bounds.Height));
+    }
+
+    // Press the ruler to move the playhead; it follows the pointer until the press ends.
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        const double inset = 10;
-        double width = Math.Max(1, Bounds.Width - 2 * inset);
-        double x = e.GetPosition(this).X;
-        // Inverse of the Render mapping: with width 600 and Duration 600, a click at x 310 gives
-        // (310 − 10) / 600 × 600 = 300. Clicks inside either inset clamp to 0 or Duration.
-        Time = Math.Clamp((x - inset) / width * Duration, 0, Duration);
+        Time = XToTime(e.GetPosition(this).X);
+        // Capture keeps the moves coming once the pointer leaves this thin strip.
+        e.Pointer.Capture(this);
+        _scrubPointer = e.Pointer;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // Hovering, or another finger, must not move the playhead.
+        if (ReferenceEquals(e.Pointer, _scrubPointer))
+            Time = XToTime(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!ReferenceEquals(e.Pointer, _scrubPointer))
+            return;
+
+        // Time is not set again here: during playback that would pull a plain click back.
+        _scrubPointer = null;
+        e.Pointer.Capture(null);
+    }
+
+    // Capture can be taken away without a release, which must end the drag as well.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (ReferenceEquals(e.Pointer, _scrubPointer))
+            _scrubPointer = null;
     }
 }
